The chat tests only follow a record through part of its life. No test covers a running answer whose tool calls or context metrics turn up in a later record, so nothing checks that the tool-call and context panels open once that data exists and that bound views are told. The backend tests also stop at one turn. They never check that a second message goes into the same chat, that both logs come back in the order sent, or that the title stays the first message. Add cases for both, and make sending a turn easy to repeat in the backend tests.

The message tests cover three shapes of record. A finished record carries tool calls and metrics, and both panels are visible. A running record already has one tool call; `ApplyLog` fills in its result and finishes the stream. A bare record has only an id, and both panels are collapsed. Each of these starts and ends with the same panel state. The common live case is different: a record starts with nothing to show, and later records bring the first tool call and the `metrics` object. Nothing checks that `ApplyLog` moves `ToolCallsVisibility` and `ContextVisibility` from Collapsed to Visible in that case, or that it raises `PropertyChanged` for them. Without that notification a bound panel would stay hidden even though the data has arrived.

I want one more message case built the same way as the running-record test. A JSON record with status running, an id of "log-3", a prompt and an empty answer first gives Collapsed for both visibilities, which matches what the bare-record test shows. Then I set `tool_calls` to one call named get_episodes with result "2 episodes", set `metrics` to context_tokens 300 and context_limit_tokens 8192, and call `ApplyLog`. The existing case already checks that `ApplyLog` re-reads the tool calls, and the first test shows that `FromLog` reads these metric keys. So afterwards I expect a single tool call named get_episodes, the pair (300, 8192) for the context counts, Visible for both panels, and both visibility property names in the list gathered from `PropertyChanged`. Today the last two are not checked anywhere, and they are the part a view relies on.

I keep this a pure view-model test over a JSON record, like its neighbours, and do not drive it through the backend. The stand-in backend returns finished records from the chat endpoint, so a running record with no tool calls can only be built by hand. Building it inline also shows the reader exactly which fields arrive late.

The backend test makes one turn in a fresh chat and checks the returned record, the single stored log, its request id and the title. The comment there says the chat takes its title from its first message, but with only one message that claim is never really tested. A title that followed the latest message would pass just as well. The test also says nothing about a follow-up turn: whether it joins the same chat rather than opening a new one, and whether the logs come back in the order they were sent.

So I add a second backend case that creates a chat, sends "When is staging backed up?" and then "And where are the backups kept?", each with its own client-chosen request id, and reads the chat back. I expect the request ids of the stored logs, in order, to equal the two ids as sent. I also expect the title to still be the first message. From the returned second record, `FromLog` should give a user message whose text is the follow-up question and an assistant message that is not streaming. I deliberately make no claim about the answer text. The existing case seeds a memory so the stand-in backend has something to find, and I do not know what it answers to the follow-up. Asserting on that would pin the stand-in's behaviour rather than the client's.

Creating a chat and sending a turn are now needed more than once. The existing test spells out the create call, pulls `active_chat_id` out of it, and then posts to "chat" with chat_id, message, request_id and group_id "main", wrapped in `AsObject`. I move both steps into two small instance methods on the test class, `CreateChatAsync` and `SendAsync`. They use the primary-constructor `backend` directly, so I never need to name the client's type. The existing test keeps `var client = backend.Client;` for the memory tool call and the read-back. Only its create and send lines change, and the request body stays identical: the helper passes the same four fields, with `message` taken from the parameter name.

I considered a static helper that takes the client as a parameter, but the file never names the client's type, and guessing it could break the build. An instance method over the captured `backend` avoids that. I also keep the request id as a parameter rather than making one inside the helper. Both backend tests want to assert on the ids afterwards, and the comment about the client choosing the id still reads true at the call site.

The second backend case does not seed a memory. The existing case already adds one to the shared stand-in, and adding the same fact again would only fill the store for later tests. The new case does not depend on any search result. Because it creates its own chat, the existing `Assert.Single` over that other chat's logs still holds. To compare ids I project the logs with `Select` and materialise them with `ToList`, so `Assert.Equal` compares two plain sequences. The file already relies on implicit usings for `List` and `Guid`, so LINQ should be in scope too, though that is worth checking once the test builds.

Edge cases I leave alone: records that carry a limit but no token count, and drafts that are replaced before being taken. The file gives no sign of the intended behaviour for either, and guessing would write tests against assumptions. The new message case also keeps both late fields arriving in one `ApplyLog` call, which matches how the backend sends whole records. No existing assertion becomes weaker. The first backend test checks the same things it did before, only through the helpers.

@@ -65,6 +65,28 @@
     }
 
     [Fact]
+    public void ToolCallsAndContextThatArriveLaterOpenTheirPanels()
+    {
+        // A running record often starts with no tool calls and no metrics, so both panels begin
+        // collapsed.
+        var log = JsonNode.Parse("""{"id": "log-3", "prompt": "Hi", "status": "running", "final_answer": ""}""")!.AsObject();
+        var (_, assistant) = ChatMessageViewModel.FromLog(log);
+        Assert.Equal((Visibility.Collapsed, Visibility.Collapsed), (assistant.ToolCallsVisibility, assistant.ContextVisibility));
+
+        var changed = new List<string?>();
+        assistant.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        log["tool_calls"] = JsonNode.Parse("""[{"name": "get_episodes", "result": "2 episodes"}]""");
+        log["metrics"] = new JsonObject { ["context_tokens"] = 300, ["context_limit_tokens"] = 8192 };
+        // Once a later record brings them, both panels open and bound views hear about it.
+        assistant.ApplyLog(log);
+        Assert.Equal("get_episodes", Assert.Single(assistant.ToolCalls).Name);
+        Assert.Equal((300, 8192), (assistant.ContextTokens, assistant.ContextLimitTokens));
+        Assert.Equal((Visibility.Visible, Visibility.Visible), (assistant.ToolCallsVisibility, assistant.ContextVisibility));
+        Assert.Contains(nameof(ChatMessageViewModel.ToolCallsVisibility), changed);
+        Assert.Contains(nameof(ChatMessageViewModel.ContextVisibility), changed);
+    }
+
+    [Fact]
     public void ARecordWithoutPromptOrAnswerStillGivesUsableMessages()
     {
         // A numeric id and no other fields: missing texts come out empty, no tool calls or metrics
@@ -105,18 +127,26 @@
 [Collection("Backend")]
 public class ChatTurnTests(StandInBackend backend)
 {
+    private async Task<string> CreateChatAsync()
+    {
+        var created = await backend.Client.PostAsync("chats", new { });
+        return created["active_chat_id"]!.GetValue<string>();
+    }
+
+    private async Task<JsonObject> SendAsync(string chatId, string message, string requestId) =>
+        (await backend.Client.PostAsync("chat", new { chat_id = chatId, message, request_id = requestId, group_id = "main" })).AsObject();
+
     [Fact]
     public async Task AChatTurnReturnsTheFinishedRecordAndTheChatListsIt()
     {
         var client = backend.Client;
         await WorkspaceTools.CallAsync(client, "add_memory", new { content = "The staging database is backed up nightly.", name = "Backups", group_id = "main" });
-        var created = await client.PostAsync("chats", new { });
-        var chatId = created["active_chat_id"]!.GetValue<string>();
+        var chatId = await CreateChatAsync();
         var requestId = Guid.NewGuid().ToString();
 
         // The request id is chosen by the client, and the backend stores it on the log so the
         // record can be matched when the chat is read back.
-        var record = (await client.PostAsync("chat", new { chat_id = chatId, message = "When is staging backed up?", request_id = requestId, group_id = "main" })).AsObject();
+        var record = await SendAsync(chatId, "When is staging backed up?", requestId);
         var (_, assistant) = ChatMessageViewModel.FromLog(record);
         Assert.False(assistant.IsStreaming);
         Assert.Contains("backed up nightly", assistant.Text);
@@ -129,4 +159,25 @@
         // The new chat takes its title from its first message.
         Assert.Equal("When is staging backed up?", chat["chat"]!["title"]!.GetValue<string>());
     }
+
+    [Fact]
+    public async Task AFollowUpTurnJoinsTheSameChatAndKeepsItsTitle()
+    {
+        var chatId = await CreateChatAsync();
+        var firstId = Guid.NewGuid().ToString();
+        var secondId = Guid.NewGuid().ToString();
+
+        await SendAsync(chatId, "When is staging backed up?", firstId);
+        var second = await SendAsync(chatId, "And where are the backups kept?", secondId);
+        var (user, assistant) = ChatMessageViewModel.FromLog(second);
+        Assert.Equal("And where are the backups kept?", user.Text);
+        Assert.False(assistant.IsStreaming);
+
+        // Both turns are stored on the one chat, in the order they were sent, and the title stays
+        // the first message rather than following the latest one.
+        var chat = await backend.Client.GetAsync("chats/" + Uri.EscapeDataString(chatId));
+        var requestIds = chat["logs"]!.AsArray().Select(l => l!["request_id"]!.GetValue<string>()).ToList();
+        Assert.Equal([firstId, secondId], requestIds);
+        Assert.Equal("When is staging backed up?", chat["chat"]!["title"]!.GetValue<string>());
+    }
 }
